The three Sanitize overloads for the camera maps each carry their own code for the same job: gather the keys of unwanted entries, then remove them from the dictionary. The copies are already written differently, and the one for the intelligent-video maps mixes cleaning a map with deciding whether to drop it. Anyone changing how pruning works has to find and match all three. Pruning should be written once, with each overload saying only which entries it drops. The entries that survive, the in-place behaviour and the method signatures must stay exactly as they are.

All three Sanitize overloads do one thing in common: they work out which keys hold values that should go, keep those keys in a separate collection, and then call dict.Remove for each. Only the condition differs. For cameras it is a null value, for features it is a null feature or a null Value inside it, and for the intelligent-video dictionary it is a null map or a map left with nothing in it.

The mechanics have been written out in full each time, and not in the same way. Two overloads build the keys with a Where, Select and ToArray query, then wrap the removal loop in a check that there are any keys. The third fills a List by hand inside a foreach, with a continue for the null case and a second Add for the empty case. A reader has to compare them closely to be sure that they mean the same thing, and the actual rule is the smallest part of each.

The intelligent-video overload is the most awkward, because its loop does two jobs. It strips null features out of each map, and it also records which maps to drop, in two separate branches. I want those to be two steps: first clean every non-null map, then remove each entry that is null or now empty. The order matters. If the emptiness test ran first, a map holding only null features would still look populated and would survive, so the comment about stripping first stays, reworded to point at the removal that follows.

For the shared part I am adding a private static method, RemoveEntries, that takes a dictionary and a condition on the value. It copies the matching keys with ToArray and removes them one by one. The copy has to remain, since the query reads the same dictionary that the loop changes, and the comment explaining this moves there, so it is said once. The check for any keys before the loop is not needed: a foreach over an empty array does nothing.

I considered having the intelligent-video overload clean each map inside the condition it passes, which would save a loop. I don't like that, because a condition that changes what it is judging is easy to break later. Another route is to rebuild each dictionary from the entries worth keeping, but these methods return void and alter the instance they are given, so a caller holding that instance would see no pruning at all. Removing in place is the behaviour to preserve.

The method is generic over both key and value and accepts IDictionary. The outer dictionaries are plain Dictionary types keyed by string, but a feature map is its own type, CameraIntelligentVideo. It is enumerated as key and value pairs and has Remove by key, so it is probably a Dictionary subclass, and the compiler can then infer both type arguments from it. That is worth confirming with a build. Taking the interface means I need not assume which key type it uses. The condition is a Func, so the file also needs the System namespace.

Take an intelligent-video dictionary where "a" is null, "b" holds one feature whose Value is null, and "c" holds one feature with Value "x" and another that is null. Today the loop adds "a" at once, strips "b" to nothing and adds it, and strips "c" down to its one good feature. Then "a" and "b" are removed. With the new lines, the first loop skips "a", empties "b" and trims "c". RemoveEntries then matches "a" as null and "b" as empty, and "c" remains with the same single feature.

For cameras, a dictionary with "front" set and "rear" null gives a keysToDelete of just "rear" today, and the removal leaves "front". The condition x == null picks the same key. The loop that deals with disabled Occupancy still comes after the removal, so it works on the same entries as before. An empty dictionary passes through all three overloads unchanged both ways.

Nothing should shift for the rest of the program. The overloads keep their names, parameters and internal access, and the new method is private. I know that the comparer stores an empty CameraIntelligentVideo under the key of a deleted entry, so the treatment of empty maps is something I want to keep precisely: an empty map passed to the outer overload is dropped today and still is.

A test should pin down the three-entry example above, asserting on the same dictionary instance that was passed in, so that in-place removal is covered along with the result. It should also include a map that starts out empty, a map whose features are all null, and a camera dictionary mixing null and non-null values. A case with several removable keys in one dictionary is useful too, since that is where a missing key copy would be most likely to show.

@@ -8,6 +8,7 @@
 using Crestron.Component.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,44 +25,18 @@
 
         internal void Sanitize(Dictionary<string, CameraIntelligentVideo> dict)
         {
-            // Keys are collected first and removed after the loop, because removing from a
-            // Dictionary while enumerating it throws.
-            var keysToDelete = new List<string>();
-            foreach (var kvp in dict)
+            // Null features are stripped first, so a map that held only null values ends up
+            // empty and is dropped by the removal below.
+            foreach (var camIv in dict.Values.Where(x => x != null))
             {
-                var key = kvp.Key;
-                var camIv = kvp.Value;
-                if (camIv == null)
-                {
-                    keysToDelete.Add(key);
-                    continue;
-                }
-                // Null features are stripped first, so a map that held only null values ends up
-                // empty and is dropped by the next check.
                 Sanitize(camIv);
-                if (!camIv.Any())
-                {
-                    keysToDelete.Add(key);
-                }
             }
-            foreach (var key in keysToDelete)
-            {
-                dict.Remove(key);
-            }
+            RemoveEntries(dict, x => x == null || !x.Any());
         }
 
         internal void Sanitize(Dictionary<string, CameraX> dict)
         {
-            // ToArray takes a copy of the keys, so the removal loop does not change the dictionary
-            // this query reads.
-            var keysToDelete = dict.Where(x => x.Value == null).Select(x => x.Key).ToArray();
-            if (keysToDelete.Any())
-            {
-                foreach (var key in keysToDelete)
-                {
-                    dict.Remove(key);
-                }
-            }
+            RemoveEntries(dict, x => x == null);
             foreach (var camo in dict)
             {
                 // If the Occupancy is disabled, then make sure that the mode setting is off
@@ -76,14 +51,7 @@
         {
             // A feature is dropped when it is null or its Value is null; for example, a map with a
             // = {Value "x"} and b = {Value null} keeps only a.
-            var keysToDelete = dict.Where(x => x.Value == null || x.Value.Value == null).Select(x => x.Key).ToArray();
-            if (keysToDelete.Any())
-            {
-                foreach (var key in keysToDelete)
-                {
-                    dict.Remove(key);
-                }
-            }
+            RemoveEntries(dict, x => x == null || x.Value == null);
         }
 
         public JObject SanitizeDependencies(JObject originalObject)
@@ -107,6 +75,20 @@
             return originalObject;
         }
 
+        /// <summary>
+        /// Removes, in place, every entry whose value meets the given condition
+        /// </summary>
+        private static void RemoveEntries<TKey, TValue>(IDictionary<TKey, TValue> dict, Func<TValue, bool> shouldRemove)
+        {
+            // ToArray takes a copy of the keys, so the removal loop does not change the dictionary
+            // this query reads.
+            var keysToDelete = dict.Where(x => shouldRemove(x.Value)).Select(x => x.Key).ToArray();
+            foreach (var key in keysToDelete)
+            {
+                dict.Remove(key);
+            }
+        }
+
         private string CurrentVersion = "2.0.0";
     }
 }
